A visual buff plays its interval effects only when something outside calls Trigger. An owner that wants a steady pulse, such as a burn flaring every second, has to keep its own timer and make it respect the buff's pause. Let a buff repeat its interval effects by itself at a period the owner chooses, and let the owner stop that. Pausing must hold the wait, a slow frame must not stack several pulses, and a manual Trigger should restart the wait. A period that is not above zero is refused with a warning. Buffs that never ask for this behave as today.

Trigger is the only way the interval events get spawned. It walks the runtime events of intervalFx and creates an effect for each, with no notion of time. Update advances the effect controller and then calls UpdateTimeLine, and nothing there touches intervalFx. The constructor comment says as much: the list is built for Trigger because no timeline plays it. So the data is called interval effects, yet the class has no interval of its own.

The cost falls on whoever owns the buff. To get a pulse every second, the owner needs a timer beside the controller and has to feed it the same dt. It also has to stop that timer whenever it calls Pause, because a forgotten pause means pulses are added to a buff that is meant to be standing still. All the information needed for this, the dt and the pause flag, is already inside the controller, so the timer belongs there.

I want this to be strictly opt-in. Buffs are created from an avatar and a buff info, and are then driven with Update, Trigger, Pause, Resume and Dispose. All of those calls have to keep compiling and doing what they do now. Two new float fields start at zero, and zero means that no interval runs, so a buff whose owner never calls StartInterval leaves UpdateInterval at its first check and spawns nothing extra.

One option is to put a period into the buff info so that every such buff pulses automatically. I decide against it, because that info is probably authored data, and existing buffs whose owners already call Trigger could start pulsing twice. Another is to play intervalFx through a second looping TimeLine. That would bring in each event's own timing, whereas Trigger deliberately spawns everything at once. A plain accumulator keeps a pulse identical to a manual Trigger.

For the surface I choose StartInterval with a period, StopInterval, and a read-only IsIntervalRunning. The first pulse comes one full period after the start. I do not need a flag for an immediate first pulse, because an owner that wants one can call Trigger as well. Calling StartInterval again replaces the period and starts the wait over, which is the easiest rule to state and to remember.

The accumulator has to carry its remainder. Take a period of 1 and a dt of 0.375. Under the present lines, any number of Update calls gives no interval spawn at all. Under the new lines the elapsed time goes 0.375, 0.75, 1.125, so the third call spawns and leaves 0.125. The sixth call reaches 1.25 and spawns again, leaving 0.25, and the eighth reaches exactly 1 and spawns. Resetting to zero instead would put that third pulse on the ninth call, and the rhythm would slip further with every pulse.

A slow frame raises a different question. With a period of 1 and a single dt of 2.5, two whole periods have passed. Looping twice would put two identical sets of effects on the same holder in the same frame, which looks like one overly bright pulse and costs twice as much. I prefer one spawn per Update and taking the elapsed time modulo the period. That leaves 0.5, so the next pulse still lands on the beat at time 3.

The order inside Update matters too. The controller's effects are advanced first, and the existing comment explains that effects spawned in a call therefore start updating on the next one. If the interval ran before that step, its effects would receive a dt for time before they existed. I place the interval after the timeline, so that comment holds for it as well.

Pausing needs no extra code. Update returns at once while mPause is set, so the elapsed time simply does not move, and after Resume the wait continues from where it stood. If 0.75 of a period of 1 has passed when the buff is paused, ten paused frames leave it at 0.75, and the first 0.25 after Resume brings the pulse. Starting or stopping the interval during a pause is also safe, since both only set fields.

A manual Trigger while an interval runs needs a decision. Suppose 0.75 of a period of 1 has passed and a real damage tick calls Trigger. If the wait carried on, a dt of 0.375 would bring 1.125 and a second burst right behind the first. I let Trigger count as the pulse of the current period: it sets the elapsed time to zero, so the same dt gives only 0.375 and nothing spawns. With no interval running, that reset changes nothing anyone can observe.

That is why the spawning loop moves into its own method, SpawnIntervalEffects. UpdateInterval cannot call Trigger, because the reset would throw away the remainder it has just computed. Both paths go through the same loop, so a timed pulse and a manual one are built in the same way, and Trigger still spawns each interval event once per call, in the same order.

The period has to be checked. Zero would read as no interval, and a negative value would do the same silently, so an owner with a bad number would get no pulse and no hint why. NaN is worse: a test for period <= 0f lets it through. I write the condition as not above zero, which catches all three, log a warning with the buff name and the value, and return. An interval that is already running keeps its period, since a bad request is no reason to stop a good one.

Dispose should leave the interval stopped. The class already rules out Update after Dispose, so this is not about preventing a late spawn, but IsIntervalRunning would otherwise go on saying true for a finished buff. Calling StopInterval there is enough. The header comment also has to follow: it says that Pause and Resume handle both the effects and the timeline, and now there is a third thing. The constructor comment about why the list is built needs the same correction.

Tests should pin the spawn on the third call for a period of 1 and a dt of 0.375, and the eighth-call pulse that proves the remainder is carried. They should also cover a single pulse for a dt of 2.5, no progress while paused, the restarted wait after Trigger, silence after StopInterval, and a refused period of 0 that leaves a running interval alone. One more case should confirm that a buff which never starts an interval spawns interval effects only on Trigger.

@@ -2,9 +2,10 @@
  * Runs one visual buff on an avatar. The constructor creates a holder object at the avatar's hit
  * part, starts a timeline over mainFx, builds the intervalFx list, and applies the affect
  * behaviour. Update advances the live effects, then the timeline, and spawns an effect for each
- * due Effect event. Trigger spawns every intervalFx event at once. Pause and Resume stop and
- * restart both. Dispose nulls the timeline and effect controller and destroys the holder, so no
- * Update may follow it.
+ * due Effect event. Trigger spawns every intervalFx event at once. StartInterval makes Update do
+ * the same once per period until StopInterval. Pause and Resume stop and restart the effects, the
+ * timeline and the interval. Dispose nulls the timeline and effect controller and destroys the
+ * holder, so no Update may follow it.
  */
 using UnityEngine;
 using UnityExtension;
@@ -23,6 +24,11 @@
         private BatchEffectController mEffectManager;
         private GameObject mGo;
         private bool mPause;
+        // Time between automatic spawns of intervalFx, in the unit of Update's dt. Zero while no
+        // interval runs.
+        private float mInterval;
+        // Time waited since the last spawn was due.
+        private float mIntervalElapsed;
 
 
 
@@ -34,7 +40,7 @@
 
             mEffectManager = new BatchEffectController();
             // The TimeLine constructor builds mainFx's runtime list itself. intervalFx is not
-            // played by a timeline, so its list is built here for Trigger.
+            // played by a timeline, so its list is built here for Trigger and the interval.
             mTimeLine = new TimeLine(mInfo.mainFx, 1f);
             mInfo.intervalFx.BuildRuntimeEventList();
 
@@ -85,6 +91,43 @@
         {
             mEffectManager.Resume();
             mPause = false;
+        }
+
+        /// <summary>
+        /// True from a successful StartInterval until StopInterval or Dispose, also while paused.
+        /// </summary>
+        public bool IsIntervalRunning
+        {
+            get { return mInterval > 0f; }
+        }
+
+        /// <summary>
+        /// Makes Update spawn the interval events each time the period has passed. The first spawn
+        /// comes one full period from now; call Trigger as well to have one at once. Time spent
+        /// paused does not count. A new call replaces the period and starts the wait again.
+        /// </summary>
+        /// <param name="period">Must be above zero, in the unit of the dt given to Update.</param>
+        public void StartInterval(float period)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(period > 0f))
+            {
+                LogWrapper.LogWarning(string.Format("buff {0} needs an interval above zero : {1}",
+                    mInfo.uniqueName, period));
+                return;
+            }
+
+            mInterval = period;
+            mIntervalElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Ends the automatic spawns. Effects that are already live play on.
+        /// </summary>
+        public void StopInterval()
+        {
+            mInterval = 0f;
+            mIntervalElapsed = 0f;
         }
 
         public void Update(float dt)
@@ -97,6 +140,8 @@
             mEffectManager.Update(dt);
   
             UpdateTimeLine(dt);
+            // Also after the effects, so that interval effects start updating on the next call.
+            UpdateInterval(dt);
         }
 
         private void UpdateTimeLine(float dt)
@@ -121,9 +166,31 @@
 
         /// <summary>
         /// Each call spawns every interval event again, attached to the holder and mirrored like
-        /// the host.
+        /// the host. It counts as the spawn of the current period, so a running interval waits a
+        /// full period from here.
         /// </summary>
         public void Trigger()
+        {
+            mIntervalElapsed = 0f;
+            SpawnIntervalEffects();
+        }
+
+        private void UpdateInterval(float dt)
+        {
+            if (!IsIntervalRunning)
+                return;
+
+            mIntervalElapsed += dt;
+            if (mIntervalElapsed < mInterval)
+                return;
+
+            // A long frame can cover several periods. It still spawns once, since copies on the
+            // same spot would only stack, and the remainder is kept so the rhythm does not drift.
+            mIntervalElapsed %= mInterval;
+            SpawnIntervalEffects();
+        }
+
+        private void SpawnIntervalEffects()
         {
             for (int i = 0; i < mInfo.intervalFx.RuntimeEventCount; ++i)
             {
@@ -137,6 +204,7 @@
         {
             // Effects are disposed while the holder they are attached to still exists.
             mEffectManager.Dispose();
+            StopInterval();
             mTimeLine = null;
             mEffectManager = null;
             UnityEngine.Object.Destroy(mGo);
